An ЭАД archive document carries its archive identifier, a lock flag and an end date, but nothing says whether the document can actually be used on a given day. Each consumer has to combine these values itself, and can easily disagree about the last day of validity or about a missing end date. We want one shared answer for a document and a date: usable, or the reason why not (not in the archive, expired, locked). The end date itself counts as valid, no end date means unlimited, and a lasting reason outranks a lock. Existing implementations must keep compiling.

Today IEadDocBl is a plain set of properties. ArchDocId holds the document's identifier in ЭАД, Locked says that operations with the document are blocked, and DocEndDate is a nullable DateTime for the end of validity. Each is described separately, and nothing around them says how they combine. The question a consumer really has, whether this document can be used on this date, has no answer in the contract.

That matters because the rule has traps. DocEndDate is nullable, and its summary does not say what a missing value means. It is also a full DateTime whose display format includes hours, minutes and seconds, so it is unclear whether the final day itself is still valid. Two screens that each write their own comparison can reasonably reach different conclusions about the same document. I know that IEdDocBl exposes an ArchDoc property of this type, so any code holding such a document can reach these values and is a natural place for that rule to be repeated.

The obvious move would be a new property on the interface, but every class implementing IEadDocBl would then have to supply it, and the build would break until they all did. A default interface member would avoid that only on a recent language version and runtime, which I cannot assume for this project. An extension method placed next to the interface needs nothing from implementers, works for all of them alike and keeps the rule in one place. So I add EadDocBlExtensions.GetAvailability, taking the document and the date to check.

I return an enum instead of a bool. A plain false would make the caller inspect the properties again to explain the refusal, which brings the duplicated rule straight back. EadDocAvailability has NotInArchive, Expired, Locked and Available, each with a Display name in the same manner as the properties, so a form can show the reason as text. NotInArchive comes first and is therefore the default value, which means an uninitialised variable never claims that a document is usable.

The order of the checks is deliberate. A document without an archive identifier is not in the archive, so its other values hardly matter. Expiry comes next, and the lock last. A lock is probably temporary, held while an exchange with the archive is in progress, whereas an expired document does not become valid by waiting. If a document is both expired and locked, answering Locked would invite the user to wait for nothing, so Expired wins.

Take a document with ArchDocId "A-1", Locked false and DocEndDate 31.12.2024 00:00:00, checked at 31.12.2024 15:30. With the present members the caller writes its own test, and the straightforward onDate > DocEndDate is true, so the document looks expired on its last day. GetAvailability compares only the Date parts, finds them equal and returns Available. For 01.01.2025 00:00 the date is later than the end date and the result is Expired. If DocEndDate is null, the expiry check is skipped and the document is treated as unlimited.

A null document also yields NotInArchive. ArchDoc is a reference property, and a null there probably just means that the document has no archive counterpart, which is exactly what that value says. An ArchDocId that is empty or consists of spaces is handled the same way, since it identifies nothing. The date is an explicit parameter and not DateTime.Now, because the relevant day may well be that of a declaration and not today, and because this keeps the result repeatable.

Status stays out of the rule. It is a free string, its possible values are not defined next to it, and guessing at them would make the answer unreliable. I also leave the DisplayFormat on DocEndDate alone: its format string has no {0:...} placeholder, which deserves its own look, but it has no bearing on availability. No property changes its name, type or attributes. The interface and the three properties that feed the rule only gain short remarks, so that someone reading DocEndDate learns there that the day is inclusive and that null means no limit.

Tests should pin down each result separately, then the boundaries: a moment late on the end date, midnight of the following day, and a null end date. They should also cover precedence, with a document that is expired and locked giving Expired, and one that is locked without an ArchDocId giving NotInArchive. A null document and an ArchDocId made of spaces complete the set. A simple stub implementing the interface is enough for all of these.

@@ -7,6 +7,7 @@
   /// <summary>
   /// Документ архива ЭАД
   /// </summary>
+  /// <remarks>Возможность использования документа на дату определяет <see cref="EadDocBlExtensions.GetAvailability" /></remarks>
   [Description("Документ архива ЭАД")]
   public interface IEadDocBl
   {
@@ -19,6 +20,7 @@
     /// <summary>
     /// Идентификатор документа в ЭАД
     /// </summary>
+    /// <remarks>Если не заполнен, документ считается отсутствующим в архиве</remarks>
     [Display(Name = "Идентификатор документа в ЭАД")]
     string ArchDocId { get; set; }
 
@@ -37,6 +39,7 @@
     /// <summary>
     /// Операции с документом заблокированы
     /// </summary>
+    /// <remarks>Заблокированный документ недоступен для использования</remarks>
     [Display(Name = "Операции с документом заблокированы")]
     bool Locked { get; set; }
 
@@ -62,6 +65,7 @@
     /// <summary>
     /// Дата окончания действия документа
     /// </summary>
+    /// <remarks>Документ действует по эту дату включительно. Если не заполнена, срок действия не ограничен</remarks>
     [Display(Name = "Дата окончания действия документа")]
     [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "dd.MM.yyyy HH:mm:ss")]
     DateTime? DocEndDate { get; set; }
@@ -72,4 +76,59 @@
     [Display(Name = "Статус документа в архиве")]
     string Status { get; set; }
   }
+
+  /// <summary>
+  /// Доступность документа архива ЭАД для использования
+  /// </summary>
+  public enum EadDocAvailability
+  {
+    /// <summary>
+    /// Документ отсутствует в архиве
+    /// </summary>
+    [Display(Name = "Документ отсутствует в архиве")]
+    NotInArchive,
+
+    /// <summary>
+    /// Срок действия документа истек
+    /// </summary>
+    [Display(Name = "Срок действия документа истек")]
+    Expired,
+
+    /// <summary>
+    /// Документ заблокирован
+    /// </summary>
+    [Display(Name = "Документ заблокирован")]
+    Locked,
+
+    /// <summary>
+    /// Документ доступен
+    /// </summary>
+    [Display(Name = "Документ доступен")]
+    Available
+  }
+
+  /// <summary>
+  /// Определение доступности документа архива ЭАД
+  /// </summary>
+  public static class EadDocBlExtensions
+  {
+    /// <summary>
+    /// Доступность документа на указанную дату. Истекший срок действия важнее блокировки, так как блокировка может быть снята
+    /// </summary>
+    public static EadDocAvailability GetAvailability(this IEadDocBl doc, DateTime onDate)
+    {
+      if (doc == null || string.IsNullOrWhiteSpace(doc.ArchDocId))
+      {
+        return EadDocAvailability.NotInArchive;
+      }
+
+      // Сравниваются только даты: последний день действия входит в срок
+      if (doc.DocEndDate.HasValue && onDate.Date > doc.DocEndDate.Value.Date)
+      {
+        return EadDocAvailability.Expired;
+      }
+
+      return doc.Locked ? EadDocAvailability.Locked : EadDocAvailability.Available;
+    }
+  }
 }
